When two solutions for a design come out equally relevant, the ranking treats them as interchangeable, so their order in a sorted list is arbitrary. For a customer who already owns equipment, the better of the two is the one that needs less new hardware. Whoever sorts solutions should be able to ask that equally relevant solutions be ordered with the fewest new devices first. It should also be possible to ask a solution how many new devices it needs. Relevance stays the first criterion, and sorts that do not ask for this keep today's ranking.

RelevancyComparer has a single constructor, which takes a design and stores it. When neither solution's Relevance is larger than the other's, Compare ends in a plain else branch that returns 0. That is a fair answer to the question of which solution is more relevant, but it leaves the sort with nothing to go on. ArrayList.Sort makes no promise about the order of elements that compare as equal, so which of two equal solutions comes first is an accident of the sorting algorithm.

The model already has what is needed for a more useful answer. Solution can judge a single device through IsDeviceNew, and the remark on its Design property says that this goes through the project's Equipment. What is missing is the same judgement for a whole solution, and a way for the comparer to use it. A solution that mostly reuses owned hardware is the natural preference when the relevance grade cannot separate two candidates.

I want this to be opt-in. Existing callers build the comparer with just a design, and some of them may depend on equal solutions comparing as 0, for example to detect a tie. So the one-argument constructor stays and passes false to a new two-argument constructor, whose second argument, fewerNewDevicesFirst, turns the tie-break on. I expose the choice as a read-only property in the same way as Design, because changing the ordering in the middle of a sort makes no sense.

A separate comparer class would also work, but it would have to repeat the relevance comparison and its error handling to add one rule at the end. Folding the device count into Relevance is worse. It would change the grade that everybody reads and could let a cheap but unsuitable solution overtake a better one. Keeping the count strictly behind relevance means it only speaks when relevance is silent, and it leaves the grade itself untouched.

Take two solutions that both have relevance 0.7, where the first needs three new devices and the second needs one. Today Compare returns 0 whichever way round they are passed. With the option on, comparing the first with the second evaluates 3.CompareTo(1), which is 1, so the second is placed earlier. With the arguments swapped the result is -1. With the option off, both calls still return 0.

Now take a solution at 0.7 with five new devices against one at 0.4 with none. The branch that returns -1 when y is less relevant than x is reached before the tie-break, so passing the 0.7 solution as x gives -1 with or without the option. Five new devices cost it nothing, because the counts are never looked at. That is the order of priorities I want, and it is worth fixing in a test.

The tie is an exact one. If Relevance is a floating-point value, which it probably is, two grades that differ in the last digit are not a tie and the device count plays no part. I considered a tolerance and rejected it. With a tolerance, A can tie with B and B with C while A and C differ, and a sort needs an ordering without that kind of contradiction. Exact equality followed by an integer comparison stays consistent.

For the count itself I add CountNewDevices to Solution. It walks the sub nodes below the solution's topology node and asks IsDeviceNew about every node that is an IDeviceNode. Reusing that method matters more than saving a lookup, because there must be one definition of new, and the total should always agree with what callers get when they ask about a single device. It is public because the number is useful on its own, for instance next to a solution in a list.

The walk has to go deeper than the direct children. A server is probably a compound node that holds adapters and drives, and a solution that adds two drives inside an owned server does need new hardware. So the walk descends into every CompoundConnectedNode, whether or not that node is itself new. A new server holding one new drive therefore counts as two, and an owned server holding one new drive counts as one. The topology node at the top is only the starting point and is not counted.

The same device may be attached below more than one parent, such as a drive shared by two servers. Counting it twice would make a sharing design look more expensive than it is, which is the opposite of the truth. I keep a Hashtable of the GUIDs already met and skip a node that is in it. This also keeps the walk from looping if nodes ever refer back to each other. It relies on distinct devices having distinct GUIDs, which is probably so but still has to be checked for nodes built by hand.

RelevancyComparer is marked Serializable, so an extra field needs some thought. The persistence code fills in an object called binaryProject, so binary serialization is probably in use, and a comparer could be stored along with whatever holds it. I mark the new field NonSerialized, which leaves the comparer's stored form as it is. The consequence is that a restored comparer has the option off and ranks by relevance alone, so anyone who wants the tie-break after loading has to build the comparer again. The field's comment says so.

Failures need no new handling. If a solution has no design, the first device that is counted makes IsDeviceNew throw, and a direct caller of CountNewDevices sees that exception. Inside Compare the tie-break sits within the existing try block, so the same failure reaches the catch, whose comment says that any failure is traced. The remark on the Design property names the members that depend on the design, so I extend it to cover the new method.

The price is the walk itself. Each tie with the option on counts both solutions afresh, and each device costs the lookups that IsDeviceNew makes. I accept that, because it is only paid on exact ties and only by callers who ask for it, and the number of solutions per design is probably small. Remembering counts between comparisons would raise the question of what happens when a solution or the equipment changes, and I see no need to take that on here.

Tests should pin down the ranking and the count separately. For the ranking, equal relevance should give 0 through the one-argument constructor, and the solution with fewer new devices should come first through the two-argument one, in both argument orders. Equal relevance with equal counts should still give 0. For the count, I want an empty solution at 0, a nested new drive inside an owned server at 1, and a new drive shared by two owned servers also at 1.

@@ -1,6 +1,7 @@
 /*
  * Holds the project model: a project with its designs, existing equipment, people and version
- * strings, the solutions generated for a design, and a comparer that ranks solutions by relevance.
+ * strings, the solutions generated for a design, and a comparer that ranks solutions by relevance
+ * and, on request, puts the one with fewer new devices first when two are equally relevant.
  * A new Project starts with one design named "Design 1". Each Solution keeps a back-reference to
  * its design, and through it reaches the project's Equipment network to tell new devices from
  * existing ones. Solution is itself the Network it describes, and its summary is a SummarySolution
@@ -29,9 +30,22 @@
 [Serializable]
 public class RelevancyComparer : IComparer 
 {
-  public RelevancyComparer(Design design) 
+  /// <summary>
+  /// Ranks by relevance alone, so solutions of equal relevance compare as equal.
+  /// </summary>
+  public RelevancyComparer(Design design) : this(design, false) {}
+  
+  /// <summary>
+  /// Ranks by relevance first and can use the number of new devices to separate solutions of
+  /// equal relevance.
+  /// </summary>
+  /// <param name="design">The design whose solutions are compared</param>
+  /// <param name="fewerNewDevicesFirst"><c>true</c> to place the solution that needs fewer new
+  /// devices first when the relevance is equal</param>
+  public RelevancyComparer(Design design, bool fewerNewDevicesFirst) 
   {
     this.design = design;
+    this.fewerNewDevicesFirst = fewerNewDevicesFirst;
   }
   
   /// <summary>
@@ -52,6 +66,13 @@
       } else if (solY.Summary.Relevance < solX.Summary.Relevance) 
       {
         return -1;
+      } else if (fewerNewDevicesFirst) 
+      {
+        // Equal relevance: the smaller count sorts first, so counts 3 and 1 sort as 1, 3. Equal
+        // counts still give 0.
+        int newX = solX.CountNewDevices();
+        int newY = solY.CountNewDevices();
+        return newX.CompareTo(newY);
       } else {
         return 0;
       }
@@ -67,7 +88,22 @@
 	{
 		get { return design; }
 	}
+  
+  /// <summary>
+  /// Tells whether solutions of equal relevance are ordered by their number of new devices,
+  /// fewest first. When false, such solutions compare as equal.
+  /// </summary>
+  public bool FewerNewDevicesFirst
+  {
+    get { return fewerNewDevicesFirst; }
+  }
   private Design design;
+  /// <summary>
+  /// Marked NonSerialized so that the stored form of the comparer stays as it was. A deserialized
+  /// comparer therefore ranks by relevance alone.
+  /// </summary>
+  [NonSerialized]
+  private bool fewerNewDevicesFirst;
 }
 #region Old Persist
 [Serializable()]
@@ -419,7 +455,8 @@
 	private Design design;
 	/// <summary>
 	/// IsDeviceNew and IsDeviceExisting both go through Design.Project.Equipment, so a null design
-	/// or project makes them throw.
+	/// or project makes them throw. CountNewDevices calls IsDeviceNew for each device it finds, so
+	/// it throws as well unless the solution has no devices.
 	/// </summary>
 	public Design Design
 	{
@@ -457,6 +494,44 @@
        return true;
     }
     return false;    
+  }
+  
+  /// <summary>
+  /// Counts the devices of this solution that IsDeviceNew reports as new. Devices are found at any
+  /// depth below the topology node, and a device that sits below several parents counts once.
+  /// </summary>
+  /// <returns>The number of new devices, 0 if the solution needs none</returns>
+  public int CountNewDevices() {
+    return CountNewDevices((CompoundConnectedNode)this.Node, new Hashtable());
+  }
+  
+  /// <summary>
+  /// Counts the new devices below one compound node.
+  /// </summary>
+  /// <param name="nodeParent">The node whose sub nodes are searched; it is not counted</param>
+  /// <param name="visited">The nodes met so far, keyed by GUID</param>
+  /// <returns>The number of new devices that were not met before</returns>
+  private int CountNewDevices(CompoundConnectedNode nodeParent, Hashtable visited) {
+    int count = 0;
+    foreach (Node subNode in nodeParent.SubNodes) {
+      // A shared device can be reached through more than one parent.
+      if (visited.Contains(subNode.GUID)) {
+        continue;
+      }
+      visited.Add(subNode.GUID, subNode);
+      
+      IDeviceNode dev = subNode as IDeviceNode;
+      if (dev != null && IsDeviceNew(dev)) {
+        count++;
+      }
+      
+      // An existing device can hold new ones, so the search descends in either case.
+      CompoundConnectedNode compound = subNode as CompoundConnectedNode;
+      if (compound != null) {
+        count += CountNewDevices(compound, visited);
+      }
+    }
+    return count;
   }
   
   /// <summary>
